Leaving the alternate free cam does not give the game its camera back. Starting it switches off the camera follow behaviour and detaches the main camera from its parent, but ending it only releases the cursor. The view stays wherever it was flown, and an interface hidden during the session stays hidden.

When the mode ends, the camera should return to its earlier parent, placement and field of view, following should resume if it was active before, and the interface and interactable highlighting should be as they were. That makes the mode usable in the middle of a play session.

The alternate free cam has an entry and an exit that do not match. `BeginAFC` sets `CameraLerp.instance.enabled` to false and sets the main camera's parent to null, then takes the camera's current forward as the starting look direction. `EndAFC` does one thing: it sets `dontOverrideCursorVisibility` back to false. Nothing in it touches the camera, so the detachment and the disabled `CameraLerp` outlive the mode that needs them.

The interface has the same problem in a smaller form. Pressing the `afc_hideUI` button calls `UIManager.I().ToggleUI()` and inverts `disableInteractableHighlighting`. If I press it once and then leave, both stay flipped, because `EndAFC` knows nothing about it. Pressing it twice happens to cancel out, so what is left behind depends on how many times the button was used.

The exit cannot simply write fixed values, because it does not know what was there before. So I record the state at the moment `BeginAFC` takes over: the camera itself, its parent, its local position and rotation, its field of view, and whether `CameraLerp` was enabled. The capture has to come before the existing line that disables `CameraLerp` and the one that clears the parent, or it would record the values the mode has just imposed. I considered only re-enabling `CameraLerp` and letting it pull the camera home, but that would not restore the parent, and I would be guessing that it also corrects the field of view.

I store the local pose and not the world pose. If the parent moves while the mode is active, a world position would put the camera back where the parent used to be. Take a camera at local (0, 5, -8) under a parent at (10, 0, 10), both unrotated and unscaled, with the parent moving to (20, 0, 10) during the session. Today the camera stays unparented wherever it was flown. With the local pose it goes back under the parent and lands at world (20, 5, 2), which is the framing the parent expects now. A camera that had no parent is covered too, since its local pose is its world pose.

For the interface I prefer a parity flag to a "hidden" flag. `ToggleUI` is a toggle, and from here I do not know whether the interface was showing when the mode began. One small method performs both flips and inverts `afcFlippedUI`, and both the button and the exit use it. One press leaves the flag true, so `EndAFC` flips once more; two presses leave it false, so it does nothing. In either case the result is the starting state, provided nothing else toggles the same things in between.

The field of view matters because the mode reads an `afc_fovChange` axis, which presumably drives the zoom. If the camera starts at 60 and is zoomed to 35, the present exit leaves 35 in place. The new exit writes 60 back to the very camera that was captured, not to whatever `Camera.main` returns at that moment.

That camera may be gone by the time the mode ends, for example after a scene change, so the camera restore is skipped when `afcCam` is null. The same check covers an exit with no completed takeover before it, and `EndAFC` clears its references so a later exit cannot reuse stale ones. `CameraLerp` is handled separately: it is enabled again only if it was enabled at entry and an instance still exists. If something else had already switched it off, it stays off.

A test should enter the mode, move and zoom the camera, leave, and check parent, local pose, field of view and the enabled state of `CameraLerp`. It should repeat that with `CameraLerp` disabled beforehand, with one and with two presses of the hide button, and with the camera destroyed before leaving. A second entry and exit is worth including too, to show that each session records afresh. How smoothly `CameraLerp` resumes after being disabled still has to be checked in play.

@@ -1068,6 +1068,14 @@
     Vector3 lookDirection;
     Vector3 pos;
 
+    // what the alternate free cam took over, so it can be handed back
+    Camera afcCam;
+    Transform afcPriorParent;
+    Vector3 afcPriorLocalPosition;
+    Quaternion afcPriorLocalRotation;
+    float afcPriorFov;
+    bool afcLerpWasEnabled, afcFlippedUI;
+
     public void ToggleAlternateFreeCam()
     {
         Debug.Log("<color=red>LAUNCH</color>");
@@ -1088,6 +1096,37 @@
     void EndAFC()
     {
         dontOverrideCursorVisibility = false;
+
+        if (afcFlippedUI)
+        {
+            FlipAFCInterface();
+        }
+
+        // the camera can be gone if the scene changed in the meantime
+        if (afcCam != null)
+        {
+            afcCam.transform.parent = afcPriorParent;
+            afcCam.transform.localPosition = afcPriorLocalPosition;
+            afcCam.transform.localRotation = afcPriorLocalRotation;
+            afcCam.fieldOfView = afcPriorFov;
+        }
+
+        afcCam = null;
+        afcPriorParent = null;
+
+        if (afcLerpWasEnabled && CameraLerp.instance != null)
+        {
+            CameraLerp.instance.enabled = true;
+        }
+
+        afcLerpWasEnabled = false;
+    }
+
+    void FlipAFCInterface()
+    {
+        UIManager.I().ToggleUI();
+        DeveloperSettings.Get().disableInteractableHighlighting = !DeveloperSettings.Get().disableInteractableHighlighting;
+        afcFlippedUI = !afcFlippedUI;
     }
 
     static bool dontOverrideCursorVisibility;
@@ -1107,6 +1146,13 @@
             DeveloperSettings.Get().BulkDevTools();
         }
 
+        afcCam = Camera.main;
+        afcPriorParent = afcCam.transform.parent;
+        afcPriorLocalPosition = afcCam.transform.localPosition;
+        afcPriorLocalRotation = afcCam.transform.localRotation;
+        afcPriorFov = afcCam.fieldOfView;
+        afcLerpWasEnabled = CameraLerp.instance.enabled;
+
         CameraLerp.instance.enabled = false;
         Camera.main.transform.parent = null;
 
@@ -1124,8 +1170,7 @@
 
         if (Controller().GetButtonDown("afc_hideUI"))
         {
-            UIManager.I().ToggleUI();
-            DeveloperSettings.Get().disableInteractableHighlighting = !DeveloperSettings.Get().disableInteractableHighlighting;
+            FlipAFCInterface();
         }
 
         float fovC = Controller().GetAxis("afc_fovChange");
